Variable names in SydevanVariables only match when the letter case is identical. Adding "Depth" and then "DEPTH" leaves two variables, and looking up "depth" finds neither, so a differently cased override is silently lost. Callers should be able to ask for a new empty list that treats such names as one variable, and to read back which way a list works. In that mode adding, merging, seeding from a dictionary and lookup all agree, the first spelling stays, the latest value wins, and a dictionary converted from the list ignores case too. Lists created as today must behave exactly as now.

The class is a list that behaves partly like a map from name to value. Add by name looks for an element with Name.Equals(name), and TryGetByKey does the same with a null-tolerant Name?.Equals(key). Both are ordinal comparisons, so two spellings that differ only in letter case are two unrelated variables. Nothing in the class lets a caller say otherwise.

The effect is easy to trace. On an empty list, Add("Depth", "5") creates an element. Add("DEPTH", "7") then compares "Depth" with "DEPTH", finds no match and creates a second element, so Count is 2. TryGetByKey("depth", out var v) returns false and v is null, although the list holds two things a person would call depth. With the new mode the second Add finds the first element and replaces its value, so Count is 1, the name is still "Depth", the value is "7", and the lookup for "depth" returns true.

I do not want to change the matching for everyone. The class is handed around widely: BuildCallObject on the layout interface takes two of these lists, and the model tests build one with a collection initializer and then add by name. Some caller may rely on "a" and "A" being distinct, and I have no way to tell from this class alone. So the exact comparison stays the default and the relaxed one has to be asked for.

The choice belongs to the list, not to each call. A flag on Add and another on TryGetByKey would let one caller add with one rule and another look up with the other, which is the same confusion in a new shape. A read-only property, IgnoreNameCase, set once by a constructor, means every lookup on one list follows one rule. If it could be switched later, a list already holding "Depth" and "DEPTH" would suddenly claim they are one variable while storing two.

The constructor takes a bool and creates an empty list. I considered passing a StringComparer instead, but a constructor with a single reference-type parameter could make a call that passes a literal null ambiguous against the existing constructors that take sequences. A bool cannot do that, and ordinal versus ordinal-ignoring-case are the only two behaviours I can justify. Because AddRange returns the list, filling the new list from an existing one is still a single expression.

For the comparison itself I use a private NameComparison property that yields StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. The one-argument string Equals is already ordinal, so passing Ordinal gives default lists the same answers as before. I stay with ordinal rather than culture rules, since names are identifiers and should not match differently depending on the machine's language.

Null handling has to survive untouched. Add by name dereferences Name directly and throws when an element has a null Name; keeping x.Name.Equals(name, NameComparison) preserves that. TryGetByKey keeps its ?. and the comparison with true, and Equals with a null argument returns false under either comparison, so a null key still never matches. A static comparer call would have treated two nulls as equal, which is why I avoid it in these lookups.

The AddRange overload for a Dictionary needs real work, because it never looks at names at all: it projects every pair to a new SydevanVar and appends the lot. Given a dictionary with "Depth" = "5" and "DEPTH" = "7", a list that ignores case would end up with two elements and break its own promise at once. In that mode I send each pair through Add by name, which leaves one element, "Depth" with "7", when the dictionary enumerates in that order. Default lists keep the plain append, duplicates included, since someone may depend on it.

The overload that takes another SydevanVariables already asks TryGetByKey for each incoming element, so it follows the new rule with no change to its logic. The rule used is that of the receiving list, whatever the input was created with, and I want the comment there to say so. There is one side effect to record as well. Unmatched elements are added by reference, so if the input holds both spellings, the first one is shared and then receives the second one's value, which the input list also sees. Repeated exact names do this already; the relaxed mode only makes it reachable with more inputs. Copying elements would alter sharing for existing callers, so I document it and leave it.

The conversion to Dictionary<string, string> is the other place where the rule could leak away. If the list answers to "depth" but the dictionary made from it does not, the caller loses the setting at the boundary. So the dictionary gets StringComparer.OrdinalIgnoreCase when the list ignores case. Otherwise I pass a null comparer, which the constructor defines as the default one, so an ordinary list produces the same kind of dictionary as now.

That conversion also has an early return for a null or empty list. An empty list that ignores case should still give a dictionary that ignores case, because the caller may fill it afterwards. I therefore narrow the early return to null and let the loop run zero times for an empty list. For a default list the outcome is an empty dictionary either way.

Some gaps remain and I would rather name them than hide them. The members inherited from List, such as adding a SydevanVar object directly, do not check names today and will not check them in the new mode either. Hiding them with new versions would only work through the static type SydevanVariables and would surprise anyone using the list through a base type. When duplicates do get in that way, the dictionary conversion folds them: the first spelling stays as the key and the last value wins, the same outcome as Add. Converting a dictionary back into a list gives one that matches names exactly, and the remarks on the property should mention it.

Tests should pin both modes side by side. For a default list, adding "Depth" and "DEPTH" must give Count 2 and a failed lookup for "depth", and AddRange from a dictionary with both keys must append two elements. For a list that ignores case, the same steps must give Count 1, the name "Depth", and a successful lookup, with the later value in place. I would assert the name as well as the value, because which spelling survives is the part most likely to drift.

A second group should cover the edges: a null key still returns false in both modes, merging a list with "DEPTH" into a relaxed list holding "Depth" updates the existing element, and the converted dictionary answers ContainsKey("depth") only in the relaxed mode. An empty relaxed list should be converted, given a key, and queried with another casing, since that case depends on the narrowed early return and is easily lost in a later tidy-up.

@@ -16,9 +16,41 @@
     public class SydevanVariables : List<SydevanVar>, IOverridableProperty
     {
         /// <summary>
+        /// True when names that differ only in letter case refer to the same variable.
+        /// False by default, so "Depth" and "DEPTH" are two variables.
+        /// </summary>
+        /// <remarks>
+        /// The setting covers the members of this class that look variables up by name.
+        /// The members inherited from <see cref="List{T}"/> append elements without checking names.
+        /// The implicit conversions into <see cref="SydevanVariables"/> always give a list that
+        /// matches names exactly.
+        /// </remarks>
+        public bool IgnoreNameCase { get; }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// The comparison used by every lookup by name
+        /// </summary>
+        private StringComparison NameComparison =>
+            IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        //------------------------------------------------------------------------
+        /// <summary>
         /// Returns a new instance with an empty list of variables
         /// </summary>
         public SydevanVariables() {
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a new instance with an empty list of variables and the
+        /// given treatment of letter case in names
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// true, to treat names that differ only in letter case as the same variable
+        /// </param>
+        public SydevanVariables(bool ignoreNameCase) {
+            IgnoreNameCase = ignoreNameCase;
         }
 
         //------------------------------------------------------------------------
@@ -48,9 +80,10 @@
         public void Add(string name, string value, VariableType type = VariableType.UnKnown) {
             // This lookup calls Name.Equals directly and throws if an element in the list has a
             // null Name.
-            var sydevanVar = this.FirstOrDefault(sydevanVar => sydevanVar.Name.Equals(name));
+            var sydevanVar = this.FirstOrDefault(x => x.Name.Equals(name, NameComparison));
             // An existing name has only its value replaced. The type argument applies only when a
-            // new variable is created.
+            // new variable is created. With IgnoreNameCase the spelling that was added first
+            // stays.
             if (sydevanVar == null)
                 Add(new SydevanVar(name, value, type));
             else
@@ -78,12 +111,28 @@
         /// <summary>
         /// Seeds the variabilities values from an <see cref="Dictionary{TKey,TValue}"/>.
         /// </summary>
+        /// <remarks>
+        /// Entries are appended as they are, unless <see cref="IgnoreNameCase"/> is set. In that
+        /// case an entry whose name is already present replaces the value of that variable.
+        /// </remarks>
         /// <param name="input"></param>
         public SydevanVariables AddRange(Dictionary<string, string> input) {
+            if (input == null)
+                return this;
+
+            if (IgnoreNameCase) {
+                // Keys such as "Depth" and "DEPTH" are distinct in the input but one variable
+                // here, so each entry goes through Add by name.
+                foreach (var el in input) {
+                    Add(el.Key, el.Value);
+                }
+
+                return this;
+            }
+
             // Unlike the other AddRange overloads this appends without checking names, so it can
             // create duplicates.
-            if (input != null)
-                base.AddRange(input.Select(x => new SydevanVar(x.Key, x.Value)));
+            base.AddRange(input.Select(x => new SydevanVar(x.Key, x.Value)));
             return this;
         }
 
@@ -95,6 +144,10 @@
         public SydevanVariables AddRange(SydevanVariables input) {
             if (input != null && input.Any())
                 input.ToList().ForEach(x => {
+                    // Names are matched by the IgnoreNameCase setting of this list. The setting of
+                    // the input plays no part. Unmatched elements are shared with the input, so
+                    // when the input itself holds a name twice, its first element also receives
+                    // the later value.
                     // A match keeps the existing object and copies only Value, so the existing
                     // ValueType stays, unless the copied text now parses as a constant.
                     if (TryGetByKey(x.Name, out var existing))
@@ -111,12 +164,15 @@
         /// Tries to Get an <see cref="SydevanVar"/> based on the
         /// given value within a <see cref="Dictionary{TKey,TValue}"/> input.
         /// </summary>
-        /// <param name="key">The key to search</param>
+        /// <param name="key">
+        /// The key to search. Its letter case matters unless <see cref="IgnoreNameCase"/> is set
+        /// </param>
         /// <param name="sydevanVar">The output variable within the <see cref="Dictionary{TKey,TValue}"/></param>
         /// <returns>true, if the output object is not null</returns>
         public bool TryGetByKey(string key, out SydevanVar sydevanVar) {
             // A null key never matches, because elements with a null Name compare as not equal.
-            sydevanVar = this.FirstOrDefault(x => x.Name?.Equals(key) == true);
+            // This holds for both settings of IgnoreNameCase.
+            sydevanVar = this.FirstOrDefault(x => x.Name?.Equals(key, NameComparison) == true);
             return sydevanVar != null;
         }
 
@@ -162,12 +218,17 @@
         /// <param name="input"></param>
         /// <returns></returns>
         public static implicit operator Dictionary<string, string>(SydevanVariables input) {
-            if (input == null || !input.Any())
+            if (input == null)
                 return new Dictionary<string, string>();
-            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            // The dictionary finds keys the same way the list finds names, even when the list is
+            // still empty. A null comparer selects the default one, which matches exactly.
+            Dictionary<string, string> result = new Dictionary<string, string>(
+                input.IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : null);
             foreach (var el in input) {
-                // The indexer assignment means a duplicate name keeps its last value. A null Name
-                // throws ArgumentNullException.
+                // The indexer assignment means a duplicate name keeps its last value. With
+                // IgnoreNameCase the first spelling stays as the key. A null Name throws
+                // ArgumentNullException.
                 result[el.Name] = el.Value;
             }
 
